PackageWriter keeps the compressed form of an item even when it is no smaller than the input. Data that is already dense, such as images or audio, can take more room in the package and still has to be decompressed on reading. Callers should be able to give PackItems, ahead of the items, a minimum saving in whole percent. An item that saves less, or nothing at all, is then stored raw and recorded as uncompressed. Values outside 0 to 100 are rejected with an ArgumentOutOfRangeException. Calls that pass only items must produce the same packages as today.

GetCompressedData takes the input and the requested mode, and ends by returning whatever the chosen branch has put in data. Between the last branch and that return, nothing compares compressedLength with the length of the input. PackItems then uses the reported length as the Size of the location entry and adds the item info with its mode as it stands. So once a codec has run, its result goes into the package, whether it is a tenth of the input or slightly longer than it.

That is a poor bargain for dense data. Compression formats carry some overhead of their own, so an input without repetition can come out longer than it went in. The package grows, and the reader probably still runs the decompressor because the stored mode tells it to. A caller can avoid this today only by knowing in advance which items compress badly and asking for None on each, which is exactly what the writer is better placed to find out.

The method already has a precedent for overriding the request. Inputs under minLength, which is 16, are stored uncompressed whatever mode was asked for, and the mode is written back through ref so that the item info says None. An item that misses the required saving should end in the same state: the original array, its own length, and mode None. This needs no new marker in the package, since an uncompressed item is something the format already expresses.

I could make the fallback unconditional and skip the option. That would alter the bytes and the recorded mode for existing callers whose items happen not to shrink, and PackItems is called with plain item lists by the package extensions and by the tests. Some of them may depend on the mode they asked for surviving the trip. So the check has to be opt-in, and the items-only call passes no requirement at all. A requirement of zero is not the same as none, because zero still turns away a form that fails to shrink, which is why I carry the value as a nullable int.

For the public shape I prefer a second PackItems overload with the percentage in front of the params array. It reads naturally at the call site, and an existing call made of PackageItem arguments cannot bind to it, because its first argument would have to be an int. The present body moves into a private WriteItems method that both overloads call, so there is one layout routine and no chance of the two drifting apart. The comment at the top of the source says that PackItems computes the offsets, and that has to follow the move.

A percentage also suits this better than a fixed number of bytes. Saving 50 bytes matters on a 200 byte item and is irrelevant on a large one, whereas a share expresses the same trade of space against decompression work at every size. It stays a whole number so that the comparison is exact: the saved length times 100 must be at least the input length times the percentage. I do that arithmetic in long, since a length above roughly 21 million bytes times 100 no longer fits in an int.

Take an input of 1000 bytes and suppose the codec returns 1010. Under the present lines the entry gets Size 1010 and the info keeps the requested mode. With a minimum saving of 10, the saved amount is minus 10, the item fails the check, and the entry gets Size 1000 with mode None. With a minimum of 0 the result is the same, because a form that is not strictly smaller never qualifies. Through the items-only call it remains 1010 with the requested mode.

The boundary deserves the same care. For the same 1000 bytes and a minimum of 10, a compressed length of 900 saves 100, and 10000 against 10000 passes, so the compressed form is kept. A length of 901 saves 99, gives 9900 against 10000, and falls back to raw. At least is therefore inclusive, which is what a caller would read into the word minimum.

The branch for None and short inputs can return as soon as it has set its values. Nothing has been compressed there, so a saving check would only compare a length with itself and then assign the same three values again. Returning early keeps the later check free of a test on the mode. The check itself sits after the branches and not inside each codec, so both codecs obey the same rule and any mode added later gets it as well.

Percentages below 0 or above 100 have no sensible meaning, and silently accepting them would hide a mistake such as passing a byte count. The new overload rejects them with an ArgumentOutOfRangeException before any item is touched. I leave 100 allowed: no compressed form with any bytes in it can meet it, so it amounts to storing everything raw, which is harmless and consistent with the rule.

Tests should pin down that random bytes packed with a minimum of 0 read back intact and report None, while repetitive text with a modest minimum keeps its mode. Both LZ and Snappy are worth covering, along with a mixed package in which a raw fallback sits between two compressed items, because each location depends on the sizes before it. The rejected values minus 1 and 101 need a case each, and an items-only call on random data should still report the requested mode. It remains to be checked that the reader relies on the stored mode alone to choose between raw and compressed data, but the existing handling of short inputs makes that very likely.

@@ -1,8 +1,9 @@
 /*
  * Serializes package items into one byte array: a header, a table of item infos, a table of size
- * and offset entries, then each item's data, optionally compressed. PackItems computes every
+ * and offset entries, then each item's data, optionally compressed. WriteItems computes every
  * offset first, compressing each item through GetCompressedData, then writes the parts in that
- * order into a DataStream and returns its bytes.
+ * order into a DataStream and returns its bytes. The PackItems overloads differ only in whether
+ * a compressed form has to save a given share of its input to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         /// </summary>
         const int minLength = 16;
 
-        private static byte[] GetCompressedData(byte[] uncompressedData, ref PackageCompressionMode compressionMode, out int compressedLength)
+        /// <summary>
+        /// Compresses the data with the given mode. When minSavingPercent has a value, a result that
+        /// saves less than that share of the input is dropped and the input is returned as it is.
+        /// </summary>
+        private static byte[] GetCompressedData(byte[] uncompressedData, int? minSavingPercent, ref PackageCompressionMode compressionMode, out int compressedLength)
         {
 
                 byte[] data;
@@ -32,6 +37,8 @@
                     // The mode is written back through ref so the stored item info records that no
                     // compression was applied.
                     compressionMode = PackageCompressionMode.None;
+                    // Nothing was compressed, so there is no saving to check.
+                    return data;
                 }
                 else if (compressionMode == PackageCompressionMode.LZ)
                 {
@@ -50,10 +57,43 @@
                 {
                     throw new InvalidOperationException("Invalid compression mode");
                 }
+
+                if (minSavingPercent.HasValue && !SavesEnough(uncompressedData.Length, compressedLength, minSavingPercent.Value))
+                {
+                    // Same outcome as for a short input: raw data, and a mode that says so.
+                    data = uncompressedData;
+                    compressedLength = data.Length;
+                    compressionMode = PackageCompressionMode.None;
+                }
                 return data;
         }
 
+        /// <summary>
+        /// Packs the items, keeping the compressed form of each one whatever its size.
+        /// </summary>
         public static byte[] PackItems(params PackageItem[] items)
+        {
+            return WriteItems(items, null);
+        }
+
+        /// <summary>
+        /// Packs the items, storing uncompressed each one whose compressed form is not smaller than
+        /// its data by at least minSavingPercent percent.
+        /// </summary>
+        /// <param name="minSavingPercent">
+        /// Required saving, from 0 to 100. With 0 any form that is smaller than the data is kept.
+        /// </param>
+        /// <param name="items">The items to pack.</param>
+        public static byte[] PackItems(int minSavingPercent, params PackageItem[] items)
+        {
+            if (minSavingPercent < 0 || minSavingPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("minSavingPercent", "The minimum saving must be between 0 and 100");
+            }
+            return WriteItems(items, minSavingPercent);
+        }
+
+        private static byte[] WriteItems(PackageItem[] items, int? minSavingPercent)
         {
             var itemCount = items.Length;
 
@@ -78,7 +118,7 @@
             {
                 var packageInfo = items[i].Info;
                 int compressedLength;
-                var compressedData = GetCompressedData(items[i].Data, ref packageInfo.CompressionMode, out compressedLength);
+                var compressedData = GetCompressedData(items[i].Data, minSavingPercent, ref packageInfo.CompressionMode, out compressedLength);
                 var itemLocationEntry = new PackageItemLocationEntry { Size = compressedLength, Location = dataLocation };
                 packageInfos.Add(packageInfo);
                 itemLocations.Add(itemLocationEntry);
@@ -104,5 +144,16 @@
                 return stream.ReadRange<byte>((int)stream.Length);
             }
         }
+
+        /// <summary>
+        /// Tells whether a compressed form is smaller than its input by at least the given share.
+        /// A form that is no smaller never qualifies, not even for a share of zero.
+        /// </summary>
+        private static bool SavesEnough(int uncompressedLength, int compressedLength, int minSavingPercent)
+        {
+            // Computed in long, since a large length times one hundred does not fit in an int.
+            long saved = (long)uncompressedLength - compressedLength;
+            return saved > 0 && saved * 100 >= (long)uncompressedLength * minSavingPercent;
+        }
     }
 }
